Once a learner taps a viewing point in a transcript caption, nothing in the caption shows which one is being explained: every link has the same colour. Pages should be able to bind `SelectedViewingPoint` and `SelectedViewingPointColor` on the caption's TextBlock, so the matching link stands out while it is selected and returns to normal afterwards. Link colours must also follow later changes. Today a `ViewingPointColor` that arrives or changes after the transcript item is ignored until another item is set. Pages that use neither new property should otherwise look and behave as before.

The links in a caption are built once, when the transcript item arrives. At that point the code reads `GetViewingPointColor(sender)` into a local named `color`, and every anchor's `Run` gets that one brush as its `Foreground`. Nothing in that loop distinguishes one viewing point from another, so the reader has no way to tell which anchor belongs to the explanation just opened.

The second weakness has the same root. `ViewingPointColorProperty` is registered with only a default black brush and no change callback. If the colour is assigned after the item, the links have already been painted and stay as they are. In markup that makes the result depend on the order in which the attached properties are applied, and a theme switch that supplies another brush does not reach existing links.

A selection highlight cannot work on top of that. Selection is by nature something that changes after the caption is on screen, so whatever I add has to reach links that already exist. That makes live recolouring part of the feature, and it would be odd to give it to the new properties while leaving the ordinary link colour frozen.

I add two public attached properties, `SelectedViewingPoint` and `SelectedViewingPointColor`, both defaulting to null and written in the same register, getter and setter shape as the others. They share one callback with `ViewingPointColorProperty`, since a change to any of the three leads to the same work: decide each link's colour again. The decision sits in one helper, `GetLinkColor`, used both when a link is built and when it is recoloured, so the two paths cannot drift apart.

The obvious alternative is to run the whole caption build again from the callback. I don't want that. The command started by a click may well set the selection before the click handler returns, and a rebuild would then throw away the very hyperlink whose handler is running, along with any keyboard focus on it. Only the foreground differs, so setting the foreground is enough, and the inlines keep their identity.

To recolour in place I need to know which hyperlink stands for which viewing point. Today that link exists only inside the closure passed to `hyperlink.Click`. A list kept beside the TextBlock would work but would have to be cleared in step with the inlines. Storing the viewing point on the hyperlink itself through a private attached property is simpler: when the inlines are cleared, the association goes with them. It also means a hyperlink that some page placed in the TextBlock by itself carries no value and is skipped.

I also consider letting the click set `SelectedViewingPoint` directly. That would be convenient, but the behaviour does not know when the explanation closes, and a local value written from here could replace a one-way binding. The page, which receives the viewing point through `StartExecute(vp)`, is the right owner of the selection. A click therefore keeps doing just what it does now, and the header comment says so.

Take a caption "He kicked the bucket last night" with anchors "kicked the bucket" and "last night", and a blue `ViewingPointColor` set before the item. Under the present lines both anchors are blue and remain blue whatever the learner opens. With the new lines, setting `SelectedViewingPointColor` to orange and `SelectedViewingPoint` to the first anchor's object paints "kicked the bucket" orange and leaves "last night" blue. Setting the selection back to null makes both blue again.

For the ordering case, take the same caption with the item assigned first and blue assigned second. At present the loop reads the default, so both runs are black, and the later blue changes nothing. With the callback in place the links start out black and turn blue as soon as the brush arrives. That is a visible difference for any page that happens to set the properties in that order, and it is the one the page evidently asked for by setting a colour.

The unset cases need care because existing pages use neither new property. With no selection, `Equals(vp, null)` is false for a real viewing point and the helper returns the ordinary colour. With a selection but no selected colour, the `??` falls back to the ordinary colour too, so a half-configured page never ends up with a null brush through the new path. If the item changes while an old selection lingers, no link matches and nothing is highlighted, and the callback does no harm on a TextBlock without links because there is nothing to walk.

Matching uses `Equals` rather than a reference test. If `ViewingPointData` defines value equality, a reloaded copy still matches; if it does not, the comparison amounts to identity and the page should bind the same object the command received. Which of the two applies still has to be checked in that type, but both serve the normal flow, where the object comes straight from the click. Two equal viewing points in one caption would both light up, which seems reasonable.

A null or foreign transcript value still leaves the current inlines alone, as the comment at the top of the handler states. Because the viewing points stay on those hyperlinks, they go on reacting to colour and selection changes, which is consistent with them still being on screen. The callback tests the sender with `is TextBlock`, so setting a colour on some other element, which does nothing harmful now, continues to be harmless.

As for the rest of the program, the bindable metadata reads and writes `ViewingPointCommandProperty`, `ViewingPointColorProperty` and `TranscriptItemProperty` by name, and creates an instance through the parameterless constructor. All of that stays valid, since names and types are kept. That metadata has no entries for the new properties yet; it is probably regenerated by the build, and that should be confirmed before a page binds to them.

A test on the UI thread should pin down the colours of the runs inside the links: selection set before the item and after it, selection moved from one anchor to another, selection cleared, selected colour missing, and ordinary colour changed late while one link is selected. It should also assert that the hyperlink objects are the same instances before and after a selection change, because keeping them is the reason for recolouring in place. A last case should click a link and check that `SelectedViewingPoint` is untouched. On each target it is worth looking at the screen once too, to confirm that a changed `Foreground` on a run nested in a hyperlink is redrawn.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that turn a TextBlock's content into a transcript caption whose
  * viewing-point anchors become clickable. Setting TranscriptItem rebuilds the inlines as plain
- * runs and hyperlinks, coloured with the ViewingPointColor read at that moment. Clicking a link
- * runs the ViewingPointCommand, which is read from the same element only at click time.
+ * runs and hyperlinks. Links take the ViewingPointColor, except the one for SelectedViewingPoint,
+ * which takes the SelectedViewingPointColor when that is set. A later change of any of these
+ * three recolours the links in place. Clicking a link runs the ViewingPointCommand, which is
+ * read from the same element only at click time, and does not change the selection by itself.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,7 @@
                 "ViewingPointColor",
                 typeof(SolidColorBrush),
                 typeof(TranscriptItemTextblockBehavior),
-                new PropertyMetadata(new SolidColorBrush(Windows.UI.Colors.Black))
+                new PropertyMetadata(new SolidColorBrush(Windows.UI.Colors.Black), new PropertyChangedCallback(OnLinkColorChanged))
             );
 
         public static SolidColorBrush GetViewingPointColor(DependencyObject obj)
@@ -56,6 +58,46 @@
         public static void SetViewingPointColor(DependencyObject obj, SolidColorBrush value)
         {
             obj.SetValue(ViewingPointColorProperty, value);
+        }
+
+
+        public static readonly DependencyProperty SelectedViewingPointProperty =
+            DependencyProperty.RegisterAttached
+            (
+                "SelectedViewingPoint",
+                typeof(ViewingPointData),
+                typeof(TranscriptItemTextblockBehavior),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnLinkColorChanged))
+            );
+
+        public static ViewingPointData GetSelectedViewingPoint(DependencyObject obj)
+        {
+            return (ViewingPointData)obj.GetValue(SelectedViewingPointProperty);
+        }
+
+        public static void SetSelectedViewingPoint(DependencyObject obj, ViewingPointData value)
+        {
+            obj.SetValue(SelectedViewingPointProperty, value);
+        }
+
+
+        public static readonly DependencyProperty SelectedViewingPointColorProperty =
+            DependencyProperty.RegisterAttached
+            (
+                "SelectedViewingPointColor",
+                typeof(SolidColorBrush),
+                typeof(TranscriptItemTextblockBehavior),
+                new PropertyMetadata(null, new PropertyChangedCallback(OnLinkColorChanged))
+            );
+
+        public static SolidColorBrush GetSelectedViewingPointColor(DependencyObject obj)
+        {
+            return (SolidColorBrush)obj.GetValue(SelectedViewingPointColorProperty);
+        }
+
+        public static void SetSelectedViewingPointColor(DependencyObject obj, SolidColorBrush value)
+        {
+            obj.SetValue(SelectedViewingPointColorProperty, value);
         }
 
 
@@ -77,6 +119,16 @@
         {
             obj.SetValue(TranscriptItemProperty, value);
         }
+
+        // Set on each hyperlink built here, so that it can be matched with the selection later.
+        private static readonly DependencyProperty LinkViewingPointProperty =
+            DependencyProperty.RegisterAttached
+            (
+                "LinkViewingPoint",
+                typeof(ViewingPointData),
+                typeof(TranscriptItemTextblockBehavior),
+                new PropertyMetadata(null)
+            );
 
         private static void OnTranscriptItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -95,7 +147,6 @@
             textBlock.Inlines.Clear();
             if (text.ViewingPoints?.Any() == true)
             {
-                var color = GetViewingPointColor(sender);
                 foreach (var vp in text.ViewingPoints.OrderBy(vp => caption.IndexOf(vp.CaptionAnchor)))
                 {
                     var index = caption.IndexOf(vp.CaptionAnchor);
@@ -108,11 +159,12 @@
                         }
 
                         var hyperlink = new Hyperlink();
-                        hyperlink.Inlines.Add(new Run { Text = vp.CaptionAnchor, Foreground = color });
+                        hyperlink.Inlines.Add(new Run { Text = vp.CaptionAnchor, Foreground = GetLinkColor(sender, vp) });
                         // The command is looked up when the link is clicked, not when it is built.
                         hyperlink.Click += (s, e) => ShowViewingPoint(sender, vp);
                         // Without an underline, the link looks like coloured text.
                         hyperlink.UnderlineStyle = UnderlineStyle.None;
+                        hyperlink.SetValue(LinkViewingPointProperty, vp);
                         textBlock.Inlines.Add(hyperlink);
 
                         caption = caption.Substring(index + vp.CaptionAnchor.Length);
@@ -126,6 +178,34 @@
             }
         }
 
+        private static void OnLinkColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is TextBlock textBlock)
+            {
+                // The links are kept and only recoloured, as this can run during a link's own click.
+                foreach (var hyperlink in textBlock.Inlines.OfType<Hyperlink>())
+                {
+                    // A hyperlink that was not built here has no viewing point.
+                    if (hyperlink.GetValue(LinkViewingPointProperty) is ViewingPointData vp)
+                    {
+                        foreach (var run in hyperlink.Inlines.OfType<Run>())
+                        {
+                            run.Foreground = GetLinkColor(sender, vp);
+                        }
+                    }
+                }
+            }
+        }
+
+        private static SolidColorBrush GetLinkColor(DependencyObject sender, ViewingPointData vp)
+        {
+            var color = GetViewingPointColor(sender);
+            // With no selected colour set, the selected link looks like the others.
+            return Equals(vp, GetSelectedViewingPoint(sender))
+                ? GetSelectedViewingPointColor(sender) ?? color
+                : color;
+        }
+
         private static void ShowViewingPoint(DependencyObject sender, ViewingPointData vp)
         {
             // With no command set, a click does nothing.
